When the BillNo counter can't be read back, because no row is returned or its Counter is NULL, callers can still be handed a number that was never reserved. Both counter methods should instead fail without committing, with an error naming the business name, the count and, where used, the date.

Both methods read the new counter with a bare `if (reader.Read())` that has no other branch. When no row comes back, `result` keeps its starting value, presumably 0, and control goes straight on to `trans.Commit()`. A row whose `Counter` is NULL passes the `Read` test and goes to `ReaderHelper.GetValue<int>`, which probably turns it into 0 as well, though that helper still has to be checked. Callers use the value as an index for sales orders and label prints, so a made-up number probably ends up as a wrong or duplicate bill number.

I treat both cases as one failure: there is no counter value to hand out. The condition becomes a successful `Read` plus a non-NULL `Counter`, and the other branch throws an `InvalidOperationException`. Checking `result` for 0 afterwards would be shorter, but it would confuse a counter that really holds 0 with a missing one. It would also depend on how the helper treats NULL. Returning a sentinel such as -1 is no better, because existing callers would take it for a number.

The throw sits inside the `try` and ahead of `Commit`, so nothing is committed, and the `using` disposes the reader on the way out. The handler belonging to that `try` should then roll back and rethrow, which is worth confirming. `GetOrdinal` and `IsDBNull` run only after `Read` has returned true, so an empty result cannot trip them.

Take `GetSalesOrderBillNoIDX`, 2024-05-06 and count 1. With no row returned, the present code commits and gives back the starting value; the new code throws "BillNo returned no Counter value for BizName 'GetSalesOrderBillNoIDX' and BizDate 2024-05-06 (count 1)." If the row holds 5, both give 5. The name-only method has no date, so its message leaves that out. A test should set a stored `Counter` to NULL, expect the exception from each method, and check that ordinary increments still return their totals.

@@ -51,9 +51,17 @@
                             // commit while a reader on the connection is still open.
                             using (SqlDataReader reader = cmd.ExecuteReader())
                             {
-                                if (reader.Read())
+                                // Without a counter value there is no number to hand out, so fail
+                                // before the commit rather than return one that was never reserved.
+                                if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal("Counter")))
                                 {
                                     result = ReaderHelper.GetValue<int>(reader, "Counter");
+                                }
+                                else
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "BillNo returned no Counter value for BizName '{0}' and BizDate {1:yyyy-MM-dd} (count {2}).",
+                                        bizName, bizDate, count));
                                 }
                             }
 
@@ -104,9 +112,16 @@
                         {
                             using (SqlDataReader reader = cmd.ExecuteReader())
                             {
-                                if (reader.Read())
+                                // As in GetMaxIdx, a missing counter value must not be committed.
+                                if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal("Counter")))
                                 {
                                     result = ReaderHelper.GetValue<int>(reader, "Counter");
+                                }
+                                else
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "BillNo returned no Counter value for BizName '{0}' (count {1}).",
+                                        bizName, count));
                                 }
                             }
 
